The logger has only three real levels: ERROR, INFO and DEBUG. There is nowhere to put conditions that deserve attention but are not failures. Setting LOGGER_LEVEL to WARN is rejected at startup as invalid, and after that nothing at all is logged. An entry logged with type WARN only appears at DEBUG. Please add WARN as a level that sits between ERROR and INFO. At WARN, ERROR and WARN entries should be written. At INFO and DEBUG, WARN entries should be written too. Everything the existing levels write today must stay exactly the same.

Today `Log` decides what to write with a chain of string comparisons on `LOGGER_LEVEL`. At "ERROR" it writes only when `logType` is "ERROR". At "INFO" it writes when `logType` is "ERROR" or "INFO". At "DEBUG" it writes whatever `logType` is. Any other level falls off the end of the chain and writes nothing. Each branch has its own copy of the `StreamWriter` block with the same format line, so there are three copies of the write. The INFO copy only differs in the spacing of its string concatenation, not in its output.

A WARN level does not fit this shape well. I could add a fourth `else if (LOGGER_LEVEL == "WARN")` with another copy of the writer block, and also widen the INFO condition to `logType=="ERROR" || logType=="WARN" || logType == "INFO"`. That gives four hand-maintained branches that all have to agree on which types each level lets through. That is exactly where an ordering mistake would hide. The levels really form a ladder, so I want the code to say so directly.

My plan is a small private static helper, `LevelRank`, that maps the names to numbers: ERROR is 1, WARN is 2, INFO is 3 and DEBUG is 4. Anything else, including "OFF", null and unknown strings, maps to 0. A switch on a string handles null by falling to the default, so a null `LOGGER_LEVEL` still behaves as it does now and nothing is written. `Log` then computes a rank for the configured level and one for the entry type. It writes when the entry rank is no greater than the configured rank. There is one writer block, and it keeps the existing format comment.

One subtlety is entry types outside the four names. Today at DEBUG every `logType` is written, whatever string it is. At INFO and ERROR, unknown types are dropped. If an unknown type kept rank 0, it would pass every level, even ERROR, and that would change behaviour. So an entry rank of 0 is promoted to the DEBUG rank, and such entries then appear only at DEBUG, as they do now. I keep that rank in a private constant, `DEBUG_RANK`, equal to 4, so the promotion and the "DEBUG" case of the helper cannot drift apart. A comment says why the constant exists.

Checking the existing levels against the new rule: at ERROR (rank 1) only ERROR entries pass, which matches today. At INFO (rank 3), ERROR and INFO pass, DEBUG entries (4) do not, and unknown types (promoted to 4) do not, which also matches. The one intended difference at INFO is that WARN entries (2) now pass. At DEBUG (4) everything passes, as before. At OFF or an unrecognised level the configured rank is 0, and no entry rank can be 0 or less after promotion, so nothing is written. That is also unchanged.

The constructor's validity check in `MessageLoggerlevel` has to learn about WARN too. Otherwise a WARN configuration would still get the "not valid" line. Rather than append another equality test to the list, I make the check ask whether `LevelRank(LOGGER_LEVEL)` is positive, or whether the level is "OFF". This gives one source of truth for the level names. The error message text and the rule that the check runs only at construction stay as they are. The comment there still holds, because `Log` still writes nothing for an unknown level. I extend it to say what counts as valid.

The header comment at the top of the class now describes the ERROR/INFO/DEBUG rules separately and says the level must be one of "the four known values". Both become false, so I rewrite them. The new header describes the ranking, says that types outside the four names are written only at DEBUG, and says there are five known values. The catch block's retry comment and the daily file-name comment describe code I leave alone, so they stay accurate.

A few concrete cases. With `LOGGER_LEVEL` set to "WARN", the constructor currently writes "The attribute "LOGGER_LEVEL" in the .config is not valid", and every later `Log` call writes nothing. Under the new lines no error line appears. `Log("WARN", "disk low")` writes a line like "V.9.9 2024-05-01 10:00:00 [WARN]: disk low", `Log("ERROR", "E")` is written, and `Log("INFO", "I")` and `Log("DEBUG", "D")` are not. With `LOGGER_LEVEL` set to "INFO", `Log("WARN", "disk low")` currently writes nothing, because the INFO branch only accepts ERROR and INFO. Under the new lines it is written, because rank 2 is not above rank 3.

The configuration manager builds the logger and passes whatever `LOGGER_LEVEL` the config holds, and it only ever logs "INFO" and "ERROR" entries. For every level it can already be given, those calls produce the same lines as before. The existing settings test constructs a logger with a level and logs ERROR, INFO and DEBUG entries. Those three types keep their exact behaviour at ERROR, INFO, DEBUG and OFF, so whatever that test expects still holds. The line format is untouched, so anything that reads the daily files is unaffected.

Tests should pin down the new level and the unchanged edges. At WARN, a fresh folder should get the ERROR and WARN lines only, and no "not valid" line. At INFO, a WARN entry should now appear alongside ERROR and INFO, while DEBUG still does not. An entry with an unknown type such as "TRACE" should appear at DEBUG and nowhere else. A level like "warn" in lower case should still be rejected at construction, because comparisons stay case-sensitive as they are today. Loosening that would be a separate decision. OFF should still produce an empty folder.

I considered making the comparison case-insensitive or trimming the configured value while I am here. That would change which configurations count as valid, and the task does not ask for it. I also leave `DeleteOlder` and the retry in the catch block alone. Neither is affected by how levels are ranked.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped lines, each tagged with the version, to one log file per day in logFolder,
- * filtered by LOGGER_LEVEL. At ERROR only ERROR entries are written, and at INFO both ERROR and
- * INFO entries. At DEBUG every entry is written, and at OFF or any unrecognised value nothing is.
- * The constructor stores the settings once and writes an error line when the level is not one of
- * the four known values. DeleteOlder prunes the folder by file creation time, using the configured
- * day count.
+ * filtered by LOGGER_LEVEL. The levels rank ERROR, WARN, INFO and DEBUG from most to least
+ * severe, and an entry is written when its type ranks at or above the configured level: at ERROR
+ * only ERROR entries, at WARN also WARN entries, and at INFO also INFO entries. At DEBUG every
+ * entry is written, including types outside those four, and at OFF or any unrecognised value
+ * nothing is. The constructor stores the settings once and writes an error line when the level is
+ * not one of the five known values. DeleteOlder prunes the folder by file creation time, using the
+ * configured day count.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
         private string DELETE_OLDER_THAN_DAYS;
         private string VERSION;
         private string LOGGER_LEVEL;
+
+        // Rank of DEBUG, also given to entry types other than ERROR, WARN and INFO so that only
+        // the DEBUG level writes them.
+        private const int DEBUG_RANK = 4;
 
         public Logger(string logFolder, string DELETE_OLDER_THAN_DAYS,string VERSION, string LOGGER_LEVEL)
         {
@@ -37,31 +43,22 @@
                 // calendar day.
                 string logFile = this.logFolder + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
 
-                if (LOGGER_LEVEL=="ERROR")
+                // ERROR ranks 1, WARN 2, INFO 3 and DEBUG 4, while OFF and any unrecognised level
+                // rank 0, so nothing passes them. An entry is written when its type ranks no
+                // higher than the configured level; unknown types count as DEBUG entries.
+                int configuredRank = LevelRank(LOGGER_LEVEL);
+                int entryRank = LevelRank(logType);
+                if (entryRank == 0)
                 {
-                    if (logType == "ERROR")
-                    {
-                        using (StreamWriter w = new StreamWriter(logFile, true))
-                        {
-                            // The format string ends with a space, so a line reads "V.<VERSION>
-                            // yyyy-MM-dd HH:mm:ss [ERROR]: text".
-                            w.WriteLine("V." + this.VERSION + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + "[" + logType + "]: " + textToLog);
-                            w.Close();
-                        }
-                    }
-                }else if(LOGGER_LEVEL == "INFO"){
-                    if(logType=="ERROR" || logType == "INFO")
-                    {
-                        using (StreamWriter w = new StreamWriter(logFile, true))
-                        {
-                            w.WriteLine("V."+this.VERSION+" " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + "[" + logType + "]: " + textToLog);
-                            w.Close();
-                        }
-                    }
-                }else if(LOGGER_LEVEL == "DEBUG")
+                    entryRank = DEBUG_RANK;
+                }
+
+                if (entryRank <= configuredRank)
                 {
                     using (StreamWriter w = new StreamWriter(logFile, true))
                     {
+                        // The format string ends with a space, so a line reads "V.<VERSION>
+                        // yyyy-MM-dd HH:mm:ss [ERROR]: text".
                         w.WriteLine("V." + this.VERSION + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + "[" + logType + "]: " + textToLog);
                         w.Close();
                     }
@@ -97,8 +94,9 @@
             string logFile = this.logFolder + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
 
             // This check runs only at construction. The line is written whatever the level,
-            // because Log itself would write nothing for an unknown level.
-            if (!(LOGGER_LEVEL == "ERROR" || LOGGER_LEVEL == "INFO" || LOGGER_LEVEL=="DEBUG" || LOGGER_LEVEL == "OFF"))
+            // because Log itself would write nothing for an unknown level. Every level that
+            // LevelRank ranks is valid, and so is OFF.
+            if (!(LevelRank(LOGGER_LEVEL) > 0 || LOGGER_LEVEL == "OFF"))
             {
                 using (StreamWriter w = new StreamWriter(logFile, true))
                 {
@@ -108,5 +106,24 @@
             }
             
         }
+
+        // Maps a level or entry type to its rank, most severe first. Anything that is not
+        // ERROR, WARN, INFO or DEBUG, including OFF and null, ranks 0.
+        private static int LevelRank(string level)
+        {
+            switch (level)
+            {
+                case "ERROR":
+                    return 1;
+                case "WARN":
+                    return 2;
+                case "INFO":
+                    return 3;
+                case "DEBUG":
+                    return DEBUG_RANK;
+                default:
+                    return 0;
+            }
+        }
     }
 }
